The rule tests mostly check that the wrong thing fails: a wrong arrow, a touching marker, a vanish at certain chance, a lower score that keeps the best, a lethal hit through a block. They rarely check that the right thing succeeds under the same setup. A rule that rejects everything would pass several of them. The tests should pin both sides of each rule: a matching arrow, an undefended or expired defend, a zero vanish chance, a non-lethal blocked hit and a score that beats the best. The marker and speed boundaries also need their other side.

The file drives the game through the harness's commands and checks the awkward corners of each rule. Almost every case looks only from the failing side. The wrong-arrow test sets the arrow, taps the opposite half and expects FailText, ArrowWrong, a closed canPress and a hidden counter. Nothing taps the half the arrow points to. A MoveListController that treated every side tap as wrong would still pass. The same pattern holds for the defend test, the detector test, the blocked-lethal test and the best-score test. Each shows what happens at the extreme and never shows the ordinary outcome that makes the extreme meaningful.

I want to close those gaps with counterpart cases. Each one reuses the setup of the test it mirrors, so a reader can set the two side by side and see which single input flips the outcome. I do not want a new helper or a reshaped suite. The harness already gives me Fight, Run, Until, Result, DefendRound, Printed and PlayerPrefs with the prefs path. These are enough to write each counterpart in the same style.

The marker test has only three positions: -1 and 1 touch and miss, and -0.95 overlaps and attacks. The overlap side is checked only on the left, so an off-by-sign bug on the right edge would slip through. A perfectly centred marker is not checked either. I extend the markers to -1, -0.95, 0, 0.95 and 1, with results MissText, AttackText, AttackText, AttackText and MissText. Under the present arrays a marker at 0.95 is never tried. Under the new arrays it must give AttackText, the same as -0.95. The loop already resets the target position and scale and calls Game.NextRound between taps, so the two extra iterations need nothing more. I update the comment so it names both sides and the centred case.

The speed test's name promises bonuses from scores eleven and twenty. The data tries 10, 19 and 20, so the lower edge of the first bonus is only implied by 10 giving 0 and 19 giving 0.4. A threshold written as greater than 15 would pass just as well. Adding score 11 with bonus 0.4 pins the step exactly where the name says it is. The arrays become 10, 11, 19, 20 and 0, 0.4, 0.4, 0.7. I fix the comment to list all four.

For the arrow counterpart I mirror the wrong-arrow loop over right and left. After DefendRound I set the sprite and tap the matching half: x 960 for right and x 320 for left. This is the opposite of the mapping the wrong-arrow test uses for its failing tap. I expect currentStep to move from 0 to 1, no FailText, no ArrowWrong sprite, canPress still true and the counter still active. I probably cannot rely on the round finishing by itself. So the loop ends with Until on Game.kibar.activeSelf, and the round is allowed to run out on its timer before the next arrow. That keeps the second pass starting from a fresh DefendRound, the same way the wrong-arrow loop does.

The defend counterpart matters because the current test shows only that Defend blocks 30 damage. It does not show that the damage is real without Defend, nor that the block wears off. The new case calls GetDamage with 30 on an undefended hero and expects 70. It then starts Defend, waits 3.1 s as the existing test does before its lethal hits, and sends 30 again, expecting 40. A last check, after waiting 2.1 s, confirms that Printed holds no "from Playing to GameOver". That separates a survivable hit from the lethal path that the existing test counts once.

The detector test sets percentUseSpecial to 1 and watches the hero turn Teleporting and back to Player with health 100. With the chance at 0 the hero should stay and take the hit. The tag flip is brief, so I cannot simply sample the tag at the end. I fold the observation into the Until predicate: a local flag is or-ed with whether the tag is Teleporting on every poll, and the predicate returns once health drops below 100. Afterwards the flag must be false, the tag must be Player and the animator must not be in Vanish. This relies on Until evaluating its predicate repeatedly, probably once per frame. That is how the existing Until calls on tags already behave.

The blocked-lethal test proves that a 200 hit kills through a certain block and counter. The opposite side is a hit the block can absorb. With percentUseSpecial at 1 and percentCounter at 0, a 10 hit on the DefendEnemy should leave health unchanged. The animator should not reach Die and the mode should stay MODE_ATK. Setting the counter chance to 0 keeps the mode check about the block alone. I capture health into a float before the hit. That compiles whether the enemy's health is an int or a float, because the earlier test compares Enemy.health with the int 40 and Hero.health is read into a float elsewhere.

The best-score test keeps 5 when the run scores lower. Its counterpart stores 5, loads scene 1, sets Game.score to 8 directly and moves to GameOver. I expect "8" in gameover_hiscore_txt and 8 from PlayerPrefs after pointing the path at prefs, as the existing case does. Setting the score directly avoids assuming how much IncreaseScore adds. The existing test already writes Game.score in the speed case, so this is a field the tests touch.

For example, take a matching right arrow. Today nothing exercises it. After this work, a tap at x 960 must leave currentStep at 1 and canPress true. Had the list mapped halves backwards, the new test would see FailText where the old one saw success on the left tap. The pair of tests would disagree and point at the mapping. Likewise, a controller that compared score ≥ 15 would give 0 for score 11. That now fails the speed test, where before it passed.

I leave the network probe alone. A page that passes CheckConnection needs the WebPage markup, and nothing here tells me what it looks like. Guessing would make the test about my guess rather than about the game. The skill-clip test also stays as it is. I cannot tell from these lines which skill indices leave time untouched, so a counterpart there would be invented rather than pinned.

No existing assertion is dropped or loosened. The two array changes only add entries, and the new cases only add Facts. Each new Fact starts its own Fight or scene load, so none depends on the order the runner picks.

The header comment lists what the file covers, and it now reads as failures only. I reword it to say that each rule is pinned from both sides, including matching arrows, an expired defend and a new best. The class summary still describes rules and error paths, which stays accurate.

The new cases share the old ones' assumptions about the harness. Fight(1) gives the defend enemy, currentPlayer 1 gives the detector hero, and Result reads the latest result text. Where a new case assumes something about the game, such as a block leaving health unchanged or a correct tap advancing currentStep by one, I state it in the case's comment. A later change in the rule should then be read as a choice, not a silent regression.

@@ -1,7 +1,9 @@
 /*
  * Pins down edge cases of the game through Play's commands. It covers the ki bar's tap band, the
- * marker's overlap and speed rules, wrong and timed-out defends, single hits, blocked and lethal
- * damage, the saved best, the network probe and the time effects of skill clips.
+ * marker's overlap and speed rules, wrong, matching and timed-out defends, single hits, blocked,
+ * unblocked and lethal damage, vanishing and staying, the saved best kept or beaten, the network
+ * probe and the time effects of skill clips. Each rule is pinned from both sides where the game
+ * lets the same setup succeed as well as fail.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -32,10 +34,11 @@
 		Fight(0);
 		KiBar bar = KiBar.instance;
 		// With a 1×1 marker and the target at x 0 with scale 1, a centre distance of exactly 1
-		// only touches and misses, while 0.95 overlaps and attacks.
+		// on either side only touches and misses, while 0.95 on either side or a centred marker
+		// overlaps and attacks.
 		bar.movingPart.GetComponent<BoxCollider2D>().size = new Vector2(1, 1);
-		float[] markers = { -1f, -0.95f, 1f };
-		string[] results = { "MissText", "AttackText", "MissText" };
+		float[] markers = { -1f, -0.95f, 0f, 0.95f, 1f };
+		string[] results = { "MissText", "AttackText", "AttackText", "AttackText", "MissText" };
 		for (int i = 0; i < markers.Length; i++)
 		{
 			bar.targetPart.transform.position = new Vector3(0, 3.5f, -1);
@@ -52,10 +55,10 @@
 	{
 		Fight(0);
 		KiBar bar = KiBar.instance;
-		// Scores 10, 19 and 20 add 0, 0.4 and 0.7 to the first speed, so the first bonus starts
-		// above 10 and the second at 20.
-		int[] scores = { 10, 19, 20 };
-		float[] bonus = { 0, 0.4f, 0.7f };
+		// Scores 10, 11, 19 and 20 add 0, 0.4, 0.4 and 0.7 to the first speed, so the first bonus
+		// starts at 11 and the second at 20.
+		int[] scores = { 10, 11, 19, 20 };
+		float[] bonus = { 0, 0.4f, 0.4f, 0.7f };
 		for (int i = 0; i < scores.Length; i++)
 		{
 			bar.currentType = 1;
@@ -94,6 +97,27 @@
 	}
 
 	[Fact]
+	public void MatchingArrowOnEitherHalfAdvancesTheDefendRoundWithoutAFail()
+	{
+		Fight(1);
+		foreach (string arrow in new[] { "right", "left" })
+		{
+			DefendRound();
+			MoveListController list = MoveListController.instance;
+			// A tap on the half the arrow points to moves on one step, keeps input open and the
+			// counter running, and neither fails nor marks the arrow ArrowWrong.
+			list.arrows[0].SetSPrite(arrow);
+			Run(arrow == "right" ? "tap 960 360" : "tap 320 360");
+			Assert.Equal(1, list.currentStep);
+			Assert.NotEqual("FailText", Result());
+			Assert.NotEqual("ArrowWrong", list.arrows[0].currentSprite.sprite.name);
+			Assert.True(list.canPress);
+			Assert.True(list.bossCounter.activeSelf);
+			Until(() => Game.kibar.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void CountdownRunsOutAsAFailureAndSpeedsUpNextRound()
 	{
 		Fight(1);
@@ -147,6 +171,22 @@
 	}
 
 	[Fact]
+	public void UndefendedHeroTakesTheFullHitAndDefendWearsOffWithoutGameOver()
+	{
+		Fight(0);
+		// Without Defend the same 30 damage lands in full; 3.1 s after Defend starts it no longer
+		// blocks, and two hits that leave health above zero never change the state to GameOver.
+		Hero.gameObject.SendMessage("GetDamage", 30f);
+		Assert.Equal(70, Hero.health);
+		Hero.StartCoroutine("Defend");
+		Run("wait 3.1");
+		Hero.gameObject.SendMessage("GetDamage", 30f);
+		Assert.Equal(40, Hero.health);
+		Run("wait 2.1");
+		Assert.DoesNotContain("from Playing to GameOver", Printed);
+	}
+
+	[Fact]
 	public void HeroWithADetectorVanishesFromAnEnemySkill()
 	{
 		Run("set currentPlayer 1");
@@ -163,6 +203,26 @@
 	}
 
 	[Fact]
+	public void HeroWithADetectorStaysAndTakesTheHitWhenTheChanceIsZero()
+	{
+		Run("set currentPlayer 1");
+		Fight(0);
+		// A chance of 0 never vanishes: the tag is never Teleporting while the skill lands, and
+		// the hero loses health in place.
+		Hero.GetComponent<PlayerDefendDetector>().percentUseSpecial = 0;
+		bool vanished = false;
+		Run("key D");
+		Until(() =>
+		{
+			vanished |= Hero.tag == "Teleporting";
+			return Hero.health < 100;
+		});
+		Assert.False(vanished);
+		Assert.Equal("Player", Hero.tag);
+		Assert.NotEqual("Vanish", Hero.animator.currentState);
+	}
+
+	[Fact]
 	public void BlockedLethalHitKillsWithoutACounter()
 	{
 		Fight(1);
@@ -176,6 +236,22 @@
 	}
 
 	[Fact]
+	public void BlockedHitThatIsNotLethalLeavesTheEnemyStanding()
+	{
+		Fight(1);
+		var blocker = (DefendEnemy)Enemy;
+		blocker.percentUseSpecial = 1;
+		blocker.percentCounter = 0;
+		// With block certain and no counter, a 10 hit is absorbed: health is unchanged, the enemy
+		// does not die and the mode stays MODE_ATK.
+		float health = blocker.health;
+		blocker.gameObject.SendMessage("GetDamage", 10f);
+		Assert.Equal(health, blocker.health);
+		Assert.NotEqual("Die", blocker.animator.currentState);
+		Assert.Equal(GameController.MODE_ATK, Game.mode);
+	}
+
+	[Fact]
 	public void GameOverKeepsAHigherBest()
 	{
 		Run("set HiScore 5", "scene 1", "wait 0.1");
@@ -184,6 +260,18 @@
 		Assert.Equal("5", Game.gameover_hiscore_txt.text);
 		PlayerPrefs.path = prefs;
 		Assert.Equal(5, PlayerPrefs.GetInt("HiScore"));
+	}
+
+	[Fact]
+	public void GameOverSavesAScoreAboveTheBest()
+	{
+		Run("set HiScore 5", "scene 1", "wait 0.1");
+		// A score of 8 beats the stored 5, so both the game-over text and the saved best become 8.
+		Game.score = 8;
+		Game.GSM.SetGameState(GameState.GameOver);
+		Assert.Equal("8", Game.gameover_hiscore_txt.text);
+		PlayerPrefs.path = prefs;
+		Assert.Equal(8, PlayerPrefs.GetInt("HiScore"));
 	}
 
 	[Fact]
